The opening handshake check in DispatchRequest is hard to read. Header values arrive through a shared list of six out variables filled by calls whose results are ignored, and the check is one long negated condition that mixes the request's own validity with whether the listener is open. Make it state plainly what a valid upgrade request is. Which requests are accepted or refused must not change.

DispatchRequest declares six strings in one statement and then fills each with a TryGetValue call whose boolean result is thrown away. The code relies on the out parameter being null when the key is absent, which is correct but never stated. Two of those strings, upgrade and version, exist only to feed the refusal condition that follows. That condition joins six tests with ||, each written as the reason to refuse, while the comment above it describes what is accepted. A reader has to invert every term to compare the two, and the last two terms concern the listener's queue rather than the request.

I want the lookup to be an expression, so each value can be declared where it is read, and I want the request rule written positively. A small private static GetHeader that returns the value or null does the first. With it, key, origin, protocol and extensions become ordinary initialised locals, and the Upgrade and Sec-WebSocket-Version lookups move straight into the rule. The rule becomes a local boolean, isUpgradeRequest, built from four && terms in the same order as the comment. I considered using the dictionary indexer, but it throws for a missing key, and a missing header here is normal input that must lead to a 400 or, for an optional one, to a null. Moving the whole check into its own method is also possible, but a named local keeps the rule beside the refusal it controls.

The queue tests stay in the if, with the null test before IsAddingCompleted, so a listener that was never opened is still refused instead of failing on a null reference. They also stay behind the request test, so a bad request is refused before the queue is looked at, as it is now.

Take a GET with Upgrade "WebSocket", a non-empty key and version "8". Today the first three tests are false, version != "13" is true, and the request gets the 400. With the new form the first three terms hold, the version comparison is false, so isUpgradeRequest is false and the same branch runs. With version "13" and an open listener, the old condition is false throughout; the new one has isUpgradeRequest true and both queue tests false, so the handshake goes on. If the Upgrade header is missing, GetHeader gives null, and calling Equals on the literal "websocket" with null returns false without throwing, exactly as the present call does.

The dictionary handed to GetHeader is the same one the headers are read into, so name matching is unaffected. A test should pin down one refusal for each term: another method, a missing or wrong Upgrade, an empty key, a version other than 13, and a listener that is unopened or closed. It should also cover one accepted request with a differently cased Upgrade value, and one that omits Origin, the protocol and the extensions, since those three must still come through as null.

@@ -124,6 +124,15 @@
         }
 
         /// <summary>
+        /// The value of a request header, or null when the client did not send it.
+        /// </summary>
+        static string GetHeader(Dictionary<string, string> headers, string name)
+        {
+            string value;
+            return headers.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
         /// Answers one upgrade request. The port's connection thread then stays with the
         /// connection until the WebSocket is closed.
         /// </summary>
@@ -135,18 +144,19 @@
             // 'Sec-WebSocket-Key' are the same entry.
             HttpHeader.ReadHttpResponseHeaders(reader, headers);
 
-            string upgrade, key, version, origin, protocol, extensions;
-            headers.TryGetValue("Upgrade", out upgrade);
-            headers.TryGetValue("Sec-WebSocket-Key", out key);
-            headers.TryGetValue("Sec-WebSocket-Version", out version);
-            headers.TryGetValue("Origin", out origin);
-            headers.TryGetValue("Sec-WebSocket-Protocol", out protocol);
-            headers.TryGetValue("Sec-WebSocket-Extensions", out extensions);
-
-            // Only a GET with Upgrade: websocket, a non-empty key and version 13 is accepted, and
-            // only while the listener is open; a closed or never opened listener refuses with 400.
-            if (reader.Method != "GET" || !"websocket".Equals(upgrade, StringComparison.OrdinalIgnoreCase) ||
-                String.IsNullOrEmpty(key) || version != "13" || _accepted == null || _accepted.IsAddingCompleted)
+            string key = GetHeader(headers, "Sec-WebSocket-Key");
+            string origin = GetHeader(headers, "Origin");
+            string protocol = GetHeader(headers, "Sec-WebSocket-Protocol");
+            string extensions = GetHeader(headers, "Sec-WebSocket-Extensions");
+
+            // Only a GET with Upgrade: websocket, a non-empty key and version 13 is accepted.
+            bool isUpgradeRequest = reader.Method == "GET" &&
+                "websocket".Equals(GetHeader(headers, "Upgrade"), StringComparison.OrdinalIgnoreCase) &&
+                !String.IsNullOrEmpty(key) &&
+                GetHeader(headers, "Sec-WebSocket-Version") == "13";
+
+            // A closed or never opened listener refuses with 400 as well.
+            if (!isUpgradeRequest || _accepted == null || _accepted.IsAddingCompleted)
             {
                 TraceSource.TraceWarning("Refused a WebSocket handshake at '{0}'.", _uri);
                 connection.SendError(400);
